Zipper can only pull single entries out of an archive: UnCompressFile extracts one named entry and UnZip copies only the first one. To unpack a whole archive, a caller must loop over FilesInArchive and reopen the archive for every name. Worse, any entry stored inside a folder, such as "docs/readme.txt", fails unless that folder already exists on disk, because only the top-level extraction directory is ever created. We need a public UnCompressAll that unpacks the whole archive in one pass and returns how many files it wrote. All three extraction paths should create missing folders.

Today the class offers two extraction routes. UncompressFile scans the archive forward with a ZipInputStream and writes each entry whose name matches exactly. UnZip writes the first entry of any archive into a given directory. Each route has its own copy loop. The loop reads into a buffer, 1024 bytes in one place and BufferSize in the other, and writes until Read returns 0. Before opening the output FileStream, each route passes the entry name through GetEntryPath to get the full path.

No route can unpack a whole archive. A caller who wants everything has to go through FilesInArchive and call UnCompressFile once per name. Each of those calls constructs a ZipFile, then opens a fresh FileStream and ZipInputStream and scans from the start. So an archive of n entries is read roughly n times over, plus the ZipFile opens. That cost is avoidable, since a single forward pass sees every entry anyway.

The second gap shows up as soon as an archive has folders. UncompressFile only ensures that _s_tempdir exists. For a file entry it goes straight to new FileStream(GetEntryPath(...), FileMode.Create, ...). Take an extraction directory C:\out and the entry "docs/readme.txt". GetEntryPath resolves that to C:\out\docs\readme.txt, but nothing creates C:\out\docs, so FileStream throws DirectoryNotFoundException. The directory branch would create the folder only if the caller happened to extract the "docs/" entry first, and archives often have no explicit directory entries at all. UnZip behaves the same way for a nested first entry, and it also fails when DstFile itself does not exist yet.

Both problems share one cause: the copy step is written out twice, and neither copy prepares the target location. I want one private helper that takes the positioned ZipInputStream, an already-resolved target path and a buffer size. It creates the parent directory of the target when that directory is missing, opens the output with FileMode.Create, and runs the same read/write loop as before. Because the caller passes a path that has already been through GetEntryPath, the helper never sees an unresolved name. Entries that GetEntryPath refuses still raise its IOException before any directory is created or any file is opened.

With that helper, UncompressFile's matching branch shrinks to a single call with a buffer of 1024, which keeps the chunk size its comment describes. UnZip calls the helper with BufferSize, so the 4096-byte example in its comment still holds. UnZip's file-scoped using for streamWriter goes away, because the helper now owns that stream and disposes it on return. The remaining s.Close() and streamReader.Close() stay as they are.

The new public method, UnCompressAll, needs no arguments. The archive and the extraction directory were fixed at construction, exactly as UnCompressFile expects. It creates _s_tempdir when missing, using the same check UncompressFile already uses. It then opens one FileStream and one ZipInputStream over _s_ziparchive and loops on GetNextEntry until it returns null. Each entry name goes through GetEntryPath against _s_tempdir. A directory entry becomes Directory.CreateDirectory on that path. A file entry goes to the helper, and a counter is incremented. The method returns the number of files written, with directory entries not counted. That count is more useful to a caller than a bool, because UncompressFile's true already carries no information: failures always arrive as exceptions.

I considered building UnCompressAll on top of UncompressFile by iterating _sa_filesinarchive. That is the route the cached name array suggests, but it brings back exactly the repeated scanning the method is meant to remove. It would also extract a name stored twice in the archive twice over. I also considered switching everything to ZipFile.GetInputStream(entry), since UncompressFile already opens a ZipFile. That would change which copy of a duplicated name wins: the forward scan writes every match, so the last one ends up on disk. It would also touch more behaviour than this work needs. A single sequential pass matches the style already in the file, and it gives duplicates the same last-wins outcome that UncompressFile has today.

The streams in UnCompressAll use using declarations, as UnZip does, so they close on every exit, including an exception thrown partway through. If an entry in the middle is refused or cannot be written, the exception propagates. Files written before it stay on disk and the count is never returned. I think that is the honest behaviour for a method whose sibling already reports failures only through exceptions. Silently skipping an entry would hide a broken archive.

Here is the simple two-entry case. For an archive holding "a.txt" and "b.txt" with output directory out, UnCompressAll writes out\a.txt and out\b.txt and returns 2. Those are the same bytes two separate UnCompressFile calls would produce. For an archive holding only "docs/readme.txt", the current UnCompressFile("docs/readme.txt") throws DirectoryNotFoundException. After the change, the helper sees that GetDirectoryName of out\docs\readme.txt is out\docs, creates it, and writes the file. UnCompressAll does the same and returns 1.

Two behaviour changes will be noticeable to callers, and both are the point of the task. First, UncompressFile and UnZip now succeed for nested entries where they used to throw. Second, UnZip now creates DstFile when it is missing, instead of failing on the FileStream constructor. Nothing that works today changes its result. A flat entry into an existing directory writes the same bytes, in the same chunk sizes, to the same path. Missing-entry lookups in UncompressFile still fail as before, since file.GetEntry is untouched. A name that GetEntryPath refuses, such as "../evil.txt", still yields IOException. The path is resolved before the helper is called, so no directory is created for it.

GetDirectoryName can return null for a root path, or an empty string for a path with no directory information. A fully resolved path under a base directory is never either, but the helper checks with string.IsNullOrEmpty anyway before calling Directory.Exists. Directory.CreateDirectory is harmless when the folder already exists. The Exists check simply mirrors the existing style for _s_tempdir.

The file header currently says UnCompressFile extracts one entry and UnZip copies the first. I will extend it to mention whole-archive extraction and the automatic creation of folders, so the overview stays true. The comment above UncompressFile's match now describes the helper call instead of the inline loop. UnZip's BufferSize example stays next to the call that uses it. UnZip's DstFile parameter doc gets a note that the directory is created when missing.

Tests should cover several cases. UnCompressAll on the existing two-entry archive should return 2 and produce both files with the right contents. An archive containing "docs/readme.txt" and no directory entry should work through UnCompressFile, UnCompressAll and UnZip alike. UnZip into a directory that does not exist yet should succeed. An archive whose entries include "../evil.txt" should make UnCompressAll throw IOException, with no evil.txt appearing outside the output directory. The existing cases for FilesInArchive, ZipEntries, UnCompressFile("b.txt") and UnZip with a 4-byte buffer should keep passing unchanged.

@@ -2,8 +2,10 @@
  * Lists and extracts the entries of a zip archive using SharpZipLib. The constructor scans the
  * archive once and caches every entry name and their count. UnCompressFile then extracts one named
  * entry into the extraction directory given at construction. UnZip separately copies the first
- * entry of any archive into a given directory. Every output path goes through GetEntryPath, which
- * resolves the entry name under a base directory and refuses names that land outside it.
+ * entry of any archive into a given directory. UnCompressAll extracts every entry of the archive
+ * into the extraction directory in a single forward pass. Every output path goes through
+ * GetEntryPath, which resolves the entry name under a base directory and refuses names that land
+ * outside it; folders named in an entry path are created as needed before a file is written.
  */
 using System;
 
@@ -61,6 +63,38 @@
         public bool UnCompressFile(string Filename)
         {
             return this.UncompressFile(Filename);
+        }
+
+        /// <summary>
+        /// Uncompresses every Entry of the Archive into the Extract Location
+        /// </summary>
+        /// <returns>Number of Files written; Directory Entries are not counted</returns>
+        public int UnCompressAll()
+        {
+            int i_written = 0;
+            if (!System.IO.Directory.Exists(this._s_tempdir))
+                System.IO.Directory.CreateDirectory(this._s_tempdir);
+
+            using System.IO.FileStream fs = new System.IO.FileStream(this._s_ziparchive, System.IO.FileMode.Open, System.IO.FileAccess.Read);
+            using ICSharpCode.SharpZipLib.Zip.ZipInputStream zis = new ICSharpCode.SharpZipLib.Zip.ZipInputStream(fs);
+            ICSharpCode.SharpZipLib.Zip.ZipEntry ze;
+            // One sequential pass over the archive; an entry name that occurs twice is written
+            // twice, so the later copy is the one left on disk, as with UnCompressFile.
+            while ((ze = zis.GetNextEntry()) != null)
+            {
+                string s_target = GetEntryPath(this._s_tempdir, ze.Name);
+                if (ze.IsDirectory)
+                {
+                    System.IO.Directory.CreateDirectory(s_target);
+                }
+                else
+                {
+                    CopyEntry(zis, s_target, 1024);
+                    i_written++;
+                }
+            }
+            // An exception from any entry propagates; files written before it stay on disk.
+            return i_written;
         }
 
 
@@ -142,17 +176,9 @@
                             {
                                 if (ze.Name == Filename)
                                 {
-                                    using System.IO.FileStream streamWriter = new System.IO.FileStream(GetEntryPath(this._s_tempdir, ze.Name), System.IO.FileMode.Create, System.IO.FileAccess.Write);
-                                    int iSize;
-                                    byte[] data = new byte[1024];
-                                    // Copies in chunks of at most 1024 bytes; the final Read
-                                    // returns 0, which writes nothing and ends the loop.
-                                    do
-                                    {
-                                        iSize = zis.Read(data, 0, data.Length);
-                                        streamWriter.Write(data, 0, iSize);
-                                    } while (iSize > 0);
-                                    streamWriter.Close();
+                                    // Copies in chunks of at most 1024 bytes; folders named in
+                                    // the entry path are created below the extraction directory.
+                                    CopyEntry(zis, GetEntryPath(this._s_tempdir, ze.Name), 1024);
                                 }
                             }
 
@@ -184,7 +210,7 @@
         /// Uncompress a compressed File
         /// </summary>
         /// <param name="SrcFile">Sorce File</param>
-        /// <param name="DstFile">Destination Directory</param>
+        /// <param name="DstFile">Destination Directory, created when missing</param>
         /// <param name="BufferSize">Buffer Size</param>
         public void UnZip(string SrcFile, string DstFile, int BufferSize)
         {
@@ -193,20 +219,37 @@
             // Takes the first entry of the archive; its name, resolved by GetEntryPath under
             // DstFile, becomes the output path.
             ICSharpCode.SharpZipLib.Zip.ZipEntry theEntry = s.GetNextEntry();
-            using System.IO.FileStream streamWriter = new System.IO.FileStream(GetEntryPath(DstFile, theEntry.Name), System.IO.FileMode.Create, System.IO.FileAccess.Write);
-            int iSize;
             // BufferSize caps each read; for example, with 4096 a 10,000-byte entry could be read
             // as 4096, 4096 and 1808 bytes, followed by a final 0.
+            CopyEntry(s, GetEntryPath(DstFile, theEntry.Name), BufferSize);
+            s.Close();
+            streamReader.Close();
+
+        }
+
+        /// <summary>
+        /// Writes the current Entry of a positioned ZipInputStream to an already resolved Path,
+        /// creating the Folder that holds it when missing
+        /// </summary>
+        /// <param name="zis">Stream positioned at the Entry to copy</param>
+        /// <param name="TargetPath">Full Path returned by GetEntryPath</param>
+        /// <param name="BufferSize">Buffer Size</param>
+        private static void CopyEntry(ICSharpCode.SharpZipLib.Zip.ZipInputStream zis, string TargetPath, int BufferSize)
+        {
+            string s_parent = System.IO.Path.GetDirectoryName(TargetPath);
+            if (!string.IsNullOrEmpty(s_parent) && !System.IO.Directory.Exists(s_parent))
+                System.IO.Directory.CreateDirectory(s_parent);
+
+            using System.IO.FileStream streamWriter = new System.IO.FileStream(TargetPath, System.IO.FileMode.Create, System.IO.FileAccess.Write);
+            int iSize;
             byte[] data = new byte[BufferSize];
+            // The final Read returns 0, which writes nothing and ends the loop.
             do
             {
-                iSize = s.Read(data, 0, data.Length);
+                iSize = zis.Read(data, 0, data.Length);
                 streamWriter.Write(data, 0, iSize);
             } while (iSize > 0);
-            s.Close();
             streamWriter.Close();
-            streamReader.Close();
-
         }
 
         private static string GetEntryPath(string baseDir, string entryName)
